Simplify the base action data class without changing what it does. The way optional settings are left out of the stored JSON is spelled out separately on `Disabled`, `InternalName` and `type`, so the three can drift apart and only one of them explains the behaviour. The small methods below take more code than their logic needs, most of all `GetExpressionModels`, which yields at most one expression. The rule for optional settings should be stated and explained in one place, and the methods should read at a glance. JSON, signatures and results must stay exactly as they are for callers and subclasses.

The three optional settings, `Disabled`, `InternalName` and `type`, each carry `DefaultValueHandling = DefaultValueHandling.Ignore` in their `JsonProperty` attribute. That is one decision about the stored format written three times. Only the comment on `Disabled` says what it means, and it does so by naming the enum member and then describing the false case. Someone reading `InternalName` or `type` gets no explanation, and someone who changes one attribute has no hint that the other two follow the same rule.

The methods have a milder version of the same problem. `GetExecutor` spends a block on returning null, `PrepareValueAsString` writes out a null test that the language has an operator for, and `GetActionType` wraps a single call in a block. `GetExpressionModels` is the most roundabout: it creates a list, tests `Condition`, perhaps adds one item and returns the list. That shape suggests an accumulation, but the method only ever chooses between an empty list and a list with one element.

For the attributes I want a private constant of type `DefaultValueHandling` that holds `Ignore`, with the explanation on it. An enum constant is a legal attribute argument, and the compiler stores its value, so Json.NET sees exactly the same attribute data as today. A private constant is not an instance member, so the serializer does not pick it up as a setting, and it cannot clash with anything a subclass declares. I call it `OmitWhenDefault`, because that is the effect a reader cares about at the point of use.

The alternative would be to set the default handling on the serializer for the whole object. I don't want that, because `Title`, `Condition` and `ActionType` do not have this handling today, and their null values could then disappear from the written text. The explicit property names stay too. `[JsonProperty("Title")]` looks redundant next to a property called `Title`, but it pins the stored name under any naming strategy that does not override explicitly specified names, and saved actions depend on those names.

Take an action with `Disabled` false, `InternalName` null and `type` set to "Action". Under the present attributes the first two are left out when it is written and `type` is kept. With the shared constant each attribute still resolves to `Ignore`, so the same two are left out and the same one is kept. Reading text with no `Disabled` entry still leaves the property false. The comment on `Disabled` no longer needs to name the enum member, since the constant carries that, but the plain statement about false is still worth keeping there.

For `GetExpressionModels` I choose between the two lists directly with a conditional expression. With `Condition` null or "", the present code skips the `Add` and returns an empty list, and the new expression returns an empty list as well. With `Condition` set to "a = b", both return one `ExpressionModel` built from that text. A condition of a single space is not empty for `string.IsNullOrEmpty`, so it still gives one model; moving to a whitespace check would change results, and I leave that alone.

One property of the present method matters more than it looks: every call builds a new list. Subclasses such as `GenerateDocumentActionData` and `SetFolderColorActionData` override this method, and they probably start from the base result and add their own models to it. Returning a shared empty list for the no-condition case would be shorter, but then models added for one action would show up in another. Both branches therefore create their own `List<ExpressionModel>`, and I put that promise in the comment so nobody optimises it away later.

`PrepareValueAsString` becomes a null-coalescing expression: null still gives `string.Empty`, and "x" or an empty text comes back as it is. `InitializeVariablesActionData` passes its values through it, so the name, the protected access and the signature stay. `GetExecutor` must remain virtual and keep returning null, because `AddSPGroupMembersActionData` overrides it. `GetActionType` still hands `Type` to `EnumUtil.ParseEnum`, so whatever that does with an unknown text is unaffected. Expression bodies suit all four methods, and the program already uses that form for accessors in `ConditionActionData`.

No caller needs to change. If I pin this with tests, the useful ones compare serialized text for an action with the three optional settings at their defaults and for one with all of them set, and check that missing entries read back as defaults. For the expressions, I would cover a null, an empty and a filled `Condition`, and assert that two calls on the same object return different list instances. That last check guards the one thing a later simplification could easily break.

@@ -13,6 +13,12 @@
 {
     public class BaseActionData
     {
+        /// <summary>
+        /// Shared by the optional settings: a property that holds its default value is left out
+        /// when written, and a missing one reads as the default.
+        /// </summary>
+        private const DefaultValueHandling OmitWhenDefault = DefaultValueHandling.Ignore;
+
         [JsonProperty("Title")]
         public string Title { get; set; }
 
@@ -23,13 +29,12 @@
         public string Type { get; set; }
 
         /// <summary>
-        /// With DefaultValueHandling.Ignore, a false value is left out when written, and a missing
-        /// value reads as false.
+        /// A false value is left out when written, and a missing value reads as false.
         /// </summary>
-        [JsonProperty("Disabled", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty("Disabled", DefaultValueHandling = OmitWhenDefault)]
         public bool Disabled { get; set; }
 
-        [JsonProperty("InternalName", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty("InternalName", DefaultValueHandling = OmitWhenDefault)]
         public string InternalName { get; set; }
 
         /// <summary>
@@ -42,45 +47,33 @@
         /// <summary>
         /// Kind of the stored flow entry; the runner executes the entries of kind "Action".
         /// </summary>
-        [JsonProperty("type", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty("type", DefaultValueHandling = OmitWhenDefault)]
         public string type { get; set; }
 
         /// <summary>
         /// Returns null here, and subclasses that can run override it to build their executor from
         /// the runner data.
         /// </summary>
-        public virtual BaseAction GetExecutor(ExecuteActionsRunnerData runnerData)
-        {
-            return null;
-        }
+        public virtual BaseAction GetExecutor(ExecuteActionsRunnerData runnerData) => null;
+
         /// <summary>
         /// A missing value is evaluated as an empty text.
         /// </summary>
-        protected string PrepareValueAsString(string value)
-        {
-            return value == null ? string.Empty : value;
-        }
+        protected string PrepareValueAsString(string value) => value ?? string.Empty;
 
         /// <summary>
-        /// Subclasses may override this to add their own expressions. A null or empty Condition
-        /// adds nothing, so the list can be empty.
+        /// Subclasses may override this to add their own expressions. Every call builds a new
+        /// list, so a caller can add to it safely. A null or empty Condition adds nothing, so the
+        /// list can be empty.
         /// </summary>
-        public virtual List<ExpressionModel> GetExpressionModels()
-        {
-            List<ExpressionModel> expressionModels = new List<ExpressionModel>();
-            if (!string.IsNullOrEmpty(Condition))
-            {
-                expressionModels.Add(new ExpressionModel(Condition));
-            }
-            return expressionModels;
-        }
+        public virtual List<ExpressionModel> GetExpressionModels() =>
+            string.IsNullOrEmpty(Condition)
+                ? new List<ExpressionModel>()
+                : new List<ExpressionModel> { new ExpressionModel(Condition) };
 
         /// <summary>
         /// Turns the ActionType text into the ActionTypes enum through EnumUtil.
         /// </summary>
-        public ActionTypes GetActionType()
-        {
-            return EnumUtil.ParseEnum<ActionTypes>(Type);
-        }
+        public ActionTypes GetActionType() => EnumUtil.ParseEnum<ActionTypes>(Type);
     }
 }
